Every split divider builds its own event args object when it is constructed, even if nobody ever listens for changes, and each notification then writes to that object before passing it on. Since width notifications can come in bursts while a split is resized, that path should carry no per-divider allocation and no write per event. The reuse also lets a change raised from inside a handler alter the kind that later handlers read for the outer change. Each notification should keep the kind it was raised with, and the kind should no longer be assignable after construction.

RaiseChanged is the single point where a divider tells its listeners that something happened. When SplitDividerChanged2 has a subscriber, it writes the requested value into changeArgs.Kind and hands changeArgs to the handlers. changeArgs is an instance field with an initializer, so each divider creates one GridControlBase during construction, whether or not it ever raises anything. Its starting kind, WidthChange, is meaningless, because every raise overwrites it.

That arrangement avoids an allocation per event, which is sensible for something probably raised repeatedly as a split is dragged. The price has moved elsewhere, though: one extra object for each divider and a store to the heap on each raise. Neither is large, and I don't want to oversell the gain. Still, both are pure overhead, because the args carry nothing specific to the divider. The sender already travels as the first argument, and the only payload is the kind, which has two named values.

The mutable payload has a worse side effect. Suppose two handlers are attached and RaiseChanged is called with BorderChange. The first handler reacts by causing a width change on the same divider, so RaiseChanged runs again and sets the same object to WidthChange. The second handler receives WidthChange from the inner call, and then, when the outer call resumes, receives the same object still saying WidthChange. It never learns about the border. With one fixed object per kind, the second handler reads WidthChange and then BorderChange.

So I want two GridControlBase instances for the whole process, one per named kind, held as static readonly fields on the args class itself. A small static method, ForKind, picks the right one, and RaiseChanged passes the result straight to the event. For a plain raise with WidthChange and one subscriber, the present lines store 0 into the divider's own object and pass it; the new lines pass the shared width object, whose Kind is already 0. The handler reads the same value, and the divider no longer needs a field for it.

Allocating new args on every raise would also fix the nested case, but it would put garbage on exactly the path I want lean. Creating the per-divider object lazily would spare dividers without listeners, yet keep the store and the overwritten kind. Fixed shared instances deal with all of it at once, and the selection is a switch over two values.

Sharing across dividers is only safe if nobody can change the object, so Kind becomes readonly. The constructor still sets it and ChangeKind still returns it, so readers are unaffected. Any code elsewhere in the assembly that assigns Kind would stop compiling; that is unlikely for event args, but it has to be checked by building the whole assembly. A compile error is the right outcome there, since such a write would otherwise leak into every divider. Immutability also means the shared objects need no locking if dividers live on different threads.

SplitDividerChange is an int enum, so a caller could cast some other number, say 7, and pass it to RaiseChanged. Today the handler would read 7. I keep that by having ForKind fall back to constructing a fresh GridControlBase for anything other than the two named values. That branch allocates, but it should never matter in practice, and it is better than throwing or silently reporting the wrong kind. The check for a missing subscriber stays ahead of the lookup, so a divider without listeners does no work for the args at all.

Tests should pin down that a width raise delivers WidthChange and a border raise delivers BorderChange, with the divider as sender. A second test should attach two handlers, let the first raise a width change while handling a border change, and assert that the second sees both kinds, inner one first. A third can keep the args from one event, raise the other kind, and confirm that the kept object still reports its own kind. It is also worth asserting that two dividers raising the same kind deliver the same args object, since that is what shows the per-divider allocation is gone.

@@ -23,11 +23,11 @@
 		/// </summary>
 		internal void RaiseChanged(SplitDividerChange aSplitDividerEvent)
 		{
-			// One args instance is reused for every event; its Kind is overwritten on each raise.
+			// The args never change once created, so a handler that causes another
+			// change does not disturb the kind seen by the remaining handlers.
 			if (SplitDividerChanged2 != null)
 			{
-				changeArgs.Kind = aSplitDividerEvent;
-				SplitDividerChanged2(this, changeArgs);
+				SplitDividerChanged2(this, GridControlBase.ForKind(aSplitDividerEvent));
 			}
 		}
 
@@ -40,7 +40,17 @@
 			/// <summary>
 			/// change to the width or border styles
 			/// </summary>
-			internal SplitDividerChange Kind;
+			internal readonly SplitDividerChange Kind;
+
+			/// <summary>
+			/// the width change event args, shared by all split dividers
+			/// </summary>
+			private static readonly GridControlBase widthChangeArgs = new GridControlBase(SplitDividerChange.WidthChange);
+
+			/// <summary>
+			/// the border change event args, shared by all split dividers
+			/// </summary>
+			private static readonly GridControlBase borderChangeArgs = new GridControlBase(SplitDividerChange.BorderChange);
 
 			/// <summary>
 			/// create a new split divider event 
@@ -58,6 +68,23 @@
 			{
 				get {return Kind;}
 			}
+
+			/// <summary>
+			/// get the event args for the specified divider change type,
+			/// without allocating for the width and border changes
+			/// </summary>
+			internal static GridControlBase ForKind(SplitDividerChange aSplitDividerEvent)
+			{
+				switch (aSplitDividerEvent)
+				{
+					case SplitDividerChange.WidthChange:
+						return widthChangeArgs;
+					case SplitDividerChange.BorderChange:
+						return borderChangeArgs;
+					default:
+						return new GridControlBase(aSplitDividerEvent);
+				}
+			}
 		}
 
 		/// <summary>
@@ -71,10 +98,6 @@
 
 		private int width = 5;
 		private System.Windows.Forms.Border3DStyle borderStyle = System.Windows.Forms.Border3DStyle.Sunken;
-		/// <summary>
-		/// Shared event args; its initial kind is replaced whenever an event is raised.
-		/// </summary>
-		private GridControlBase changeArgs = new GridControlBase(SplitDivider.SplitDividerChange.WidthChange);
 
 		/// <summary>
 		/// create a new split divider
